Columns built from defaultSetting can be given a type, a width and visibility, but not a text position, so measured numbers cannot be lined up on the right. Let an item carry an optional align attribute (Left, Center, Right) covering cells and header; items without it stay as they are.

WczytajKolumny turns each item of a section into a grid column. It reads typ, width and visible from the attribute dictionary opcje, and the header text comes from the language section. Nothing in the column set-up touches alignment, so the cells take whatever the grid's default style gives, normally MiddleLeft. For a column of readings that means 9.5 and 120.0 start at the same left edge and their digits do not line up. The defaults file has no way to ask for anything else.

I want this to be one more attribute beside width, because the layout of a column is already described there. Aligning every numeric column automatically would be the alternative, but an item says nothing about whether its values are numbers, and it would change tables nobody asked to change. I accept the short words Left, Center and Right and prefix them with Middle to get a DataGridViewContentAlignment name. That keeps the text vertically centred and spares the file author the ten-value enum. The header cell gets the same alignment, so that a caption sits over its values.

With width="80" and align="Right", the present lines set both widths to 80 and ignore align, leaving DefaultCellStyle.Alignment at NotSet for a text column. Under the new lines the widths are the same, while the cell style and the header style both become MiddleRight. An item with only width="80" skips the new branch and comes out as it does today. A wrong word, including lower-case "right", makes Enum.Parse throw an ArgumentException, much as a non-numeric width already makes int.Parse throw; a typo in a template should not pass silently.

The branch does not depend on typKolumn, so plain columns meant for print carry the alignment too; whether the printing code honours it still has to be checked. It is also worth checking that no shipped defaults file already holds an align attribute with another meaning. The summary lists the attributes, so it has to mention the new one. A test should pin down the three words on both cell and header style, an item without the attribute staying at NotSet for a text column, and an unknown word throwing.

@@ -156,8 +156,9 @@
 
         /// <summary>
         /// Adds a column for each item of the section tabela in defaultSetting: the item name is
-        /// the data field, the attributes typ (Text, Button, Image, CheckBox), width and visible
-        /// shape it, the header comes from sekcjaJezyka. typKolumn 1 gives plain columns for print.
+        /// the data field, the attributes typ (Text, Button, Image, CheckBox), width, align (Left,
+        /// Center, Right) and visible shape it, the header comes from sekcjaJezyka. typKolumn 1
+        /// gives plain columns for print.
         /// </summary>
         public void WczytajKolumny(List<DataGridViewColumn> kolumny, string tabela, string sekcjaJezyka, int typKolumn)
         {
@@ -182,6 +183,16 @@
                 // The width value sets both current and minimum width, and a non-numeric value
                 // makes int.Parse throw.
                 if (opcje.TryGetValue("width", out wartosc)) kolumna.MinimumWidth = kolumna.Width = int.Parse(wartosc);
+                // The align value is Left, Center or Right, always centred vertically: Right gives
+                // MiddleRight. Any other text makes Enum.Parse throw; without the attribute the
+                // column keeps its default alignment.
+                if (opcje.TryGetValue("align", out wartosc))
+                {
+                    DataGridViewContentAlignment wyrownanie = (DataGridViewContentAlignment)Enum.Parse(typeof(DataGridViewContentAlignment), "Middle" + wartosc);
+                    kolumna.DefaultCellStyle.Alignment = wyrownanie;
+                    // The header follows the cells, so the caption stands over its values.
+                    kolumna.HeaderCell.Style.Alignment = wyrownanie;
+                }
                 // Only the exact text "False" hides a column; a missing attribute or "false" in
                 // lower case keeps it visible.
                 kolumna.Visible = !opcje.TryGetValue("visible", out wartosc) || wartosc != bool.FalseString;
